The cache tests miss several behaviours the cache promises. A failed load is checked only by the entry count. That would not catch a cache that remembers a failure elsewhere and keeps refusing a path after the file has been fixed. The reload test never shows that a rewritten file produces a new object, or that it replaces the old entry instead of adding a second one for the same path. Lookups by region number are checked for one region and one miss only. These cases need explicit assertions so that such faults fail the suite.

Three tests cover the process-wide cache: caching and region lookup, reload after a rewrite, and failed loads. The problem is that several properties named in the class header would still pass if the cache broke them, because the tests stop short of asserting them.

The failure test shows this most clearly. It writes a file whose root is `<Other/>`, a file with version 9, and a path in an empty folder. It checks that each lookup returns false, that the out value is null, and that `SharedMemoryRegionDatabaseGlobalCache.Count` ends where it started. The count only shows that no entry was added. A cache that noted failures in some other way, for example a set of bad paths, would leave the count alone and pass. It would still break the promise that a failed load adds nothing: once the broken file is repaired, every later lookup of that path would keep failing. Nothing in the test looks up a failed path a second time, so that fault goes unnoticed.

To close the gap, I keep the paths of two failed files. That means holding the `<Other/>` path and the missing-file path in locals instead of building them inside the call. After the existing count check, I write `TestFiles.TwoRegions` into both paths and look them up again. I keep the existing count assertion where it is, because it still describes the failures alone. After the repairs, the count must be `count + 2`. The two paths are distinct files in their own folders, so each successful load adds exactly one entry.

I thought about moving the repaired file's last-write time forward, as the reload test does. I decided against it for the `<Other/>` file. If the test forced a later time, a cache that remembered failures by timestamp would also succeed, and the test would prove less. `File.WriteAllText` gives the file whatever time it gets. The lookup has to succeed whether or not that time differs from the time of the failed attempt. The missing file had no time at all before, so no choice arises there. I look up the repaired `<Other/>` file through the region-number overload, which also checks that region 7 is found. I look up the formerly missing file through the database overload, check that `error` is null as the first test does on success, and look up region 3 through the number overload to confirm it is the database's first region.

I do not assert region counts with `Count()`. If the database type exposes a `Count` property, that call would not compile. `First()`, `Last()` and `Single()` are already used on it, so I stick to those. For the same reason I compare `RegionNumber` against literals in the same way the file already does, as in `Assert.Equal(4, database.Single().RegionNumber)`, and avoid building arrays of a type I have not seen.

The reload test has two gaps. First, it never keeps the database that was cached before the rewrite, so it cannot show that the reload gave a new object. It only shows that the contents now hold region 4. I add a database-overload lookup right after the first region lookup, confirm that the region found is `original.Single()`, and after the reload assert `NotSame(original, database)`. Second, the test never checks the count. A cache that kept both the stale and the fresh entry under one path would pass. I take the count before the first load, because this test does not clear the cache and the first test may have left entries. I then expect `count + 1` after the first load and still `count + 1` after the reload.

The miss after the reload is also thin. It asserts false for region 3 but not what comes back. I add `Assert.Null(region)` and the exact message. TestFiles writes each database as regions.xml, as the first test's message already shows, so the text is probably "Failed to locate region number 3 in database regions.xml.". I also look up region 4 by number and expect it to be `database.Single()`. The comment says the lookup by number sees the reload, and now that holds for a hit as well as a miss.

Take the reload test as an example. The file first holds region 3, backdated five minutes. Today the only check on the first lookup is true. With the change, that lookup must also return a region whose `RegionNumber` is 3, the same instance as `original.Single()`, and the count must rise by one. After the rewrite to region 4, `database.Single().RegionNumber` is 4 as before. Now `database` must also differ from `original` and the count must stay at `count + 1`. Region 3 must then give null with the regions.xml message, and region 4 must give `database.Single()`. The final `Assert.Same(database, again)` is unchanged.

In the first test, the region-number overload is checked only for region 7 and for the miss on 4. I add a lookup of region 3 that must be `first.First()`, and I confirm that the number on the region found for 7 really is 7. `Same(first.Last(), region)` depends on document order. The number check states the requirement directly.

Other edge cases need no change. The version-9 case still only checks the start of the message, because the rest of that text is not pinned anywhere I can rely on. I do not look that file up again after a rewrite. Two repaired paths are enough to show that failures are not remembered, and a third would not cover a different case. The tests in the class still run one at a time. Each test either clears the cache or works from a count taken at its start, so the new expectations do not depend on the order of the tests.

No production behaviour changes. Only assertions and four local variables are added, and every existing check stays. If the cache has the faults described here, the new assertions now catch them.

@@ -37,6 +37,10 @@
 
             Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, 7, out region, out error));
             Assert.Same(first.Last(), region);
+            Assert.Equal(7, region.RegionNumber);
+            Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, 3, out region, out error));
+            Assert.Same(first.First(), region);
+            Assert.Equal(3, region.RegionNumber);
             // TwoRegions holds only regions 3 and 7, so 4 fails, and the message names the
             // database by its file name, regions.xml.
             Assert.False(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, 4, out region, out error));
@@ -60,16 +64,31 @@
             SharedMemoryRegionDatabase database;
             SharedMemoryRegionViewModel region;
             string error;
+            // This test does not clear the cache, so the count is taken before the first load.
+            int count = SharedMemoryRegionDatabaseGlobalCache.Count;
             Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, 3, out region, out error));
+            Assert.Equal(3, region.RegionNumber);
+            SharedMemoryRegionDatabase original;
+            Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, out original, out error));
+            Assert.Same(original.Single(), region);
+            Assert.Equal(count + 1, SharedMemoryRegionDatabaseGlobalCache.Count);
 
             File.WriteAllText(fileName, TestFiles.Region("RegionNumber=\"4\" VersionNumber=\"0\"", ""));
             File.SetLastWriteTime(fileName, DateTime.Now);
 
             Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, out database, out error));
             Assert.Equal(4, database.Single().RegionNumber);
+            // The reload reads the file into a new object and replaces the old entry for the path
+            // rather than adding a second one beside it.
+            Assert.NotSame(original, database);
+            Assert.Equal(count + 1, SharedMemoryRegionDatabaseGlobalCache.Count);
             // Region 3 is gone from the reloaded file, so the lookup by number also sees the
             // reload.
             Assert.False(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, 3, out region, out error));
+            Assert.Null(region);
+            Assert.Equal("Failed to locate region number 3 in database regions.xml.", error);
+            Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, 4, out region, out error));
+            Assert.Same(database.Single(), region);
             SharedMemoryRegionDatabase again;
             Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(fileName, out again, out error));
             // With no further write, the reloaded database stays cached.
@@ -88,7 +107,8 @@
 
             // A root other than the database element makes ReadFromFile give null, and the cache
             // reports that as a failed load.
-            Assert.False(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(TestFiles.Write("<Other/>"), out database, out error));
+            string other = TestFiles.Write("<Other/>");
+            Assert.False(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(other, out database, out error));
             Assert.Null(database);
             Assert.Equal("Failed to load database.", error);
 
@@ -100,10 +120,25 @@
 
             // A file in a new, empty folder does not exist; only a non-empty message is required
             // here.
-            Assert.False(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(Path.Combine(TestFiles.NewFolder(), "missing.xml"), out database, out error));
+            string missing = Path.Combine(TestFiles.NewFolder(), "missing.xml");
+            Assert.False(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(missing, out database, out error));
             Assert.Null(database);
             Assert.False(string.IsNullOrEmpty(error));
             Assert.Equal(count, SharedMemoryRegionDatabaseGlobalCache.Count);
+
+            // A failure must not be remembered either: once each path holds a valid database, the
+            // next lookup loads it. Unlike the reload test, no last-write time is moved forward
+            // here, so success cannot come from a remembered failure being seen as out of date.
+            File.WriteAllText(other, TestFiles.TwoRegions);
+            Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(other, 7, out region, out error));
+            Assert.Equal(7, region.RegionNumber);
+
+            File.WriteAllText(missing, TestFiles.TwoRegions);
+            Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(missing, out database, out error));
+            Assert.Null(error);
+            Assert.True(SharedMemoryRegionDatabaseGlobalCache.TryGetValue(missing, 3, out region, out error));
+            Assert.Same(database.First(), region);
+            Assert.Equal(count + 2, SharedMemoryRegionDatabaseGlobalCache.Count);
         }
     }
 }
